The schedule, the run-immediately flag, the working folder and the extract-only flag of an ingest run can only be set in the data source configuration file, so running the same file in two environments means keeping two copies of it. Let the app configuration replace any of the four through a `RunOverrides` section with the settings `Cron`, `RunImmediately`, `WorkingFolder` and `ExtractOnly`. A missing or blank setting keeps the file's value. An unknown name in the section, or a value that cannot be converted, must stop the host from being built. Without the section nothing changes.

The service setup reads the data source configuration from `options.DataSourceConfigurationPath` and then copies four general settings into two objects. `RuntimeRunOptions` gets `cfg.General.Cron` and `cfg.General.RunImmediately`, and `WorkerConfigurationProvider` gets `cfg.General.WorkingFolder` and `cfg.General.ExtractOnly`. All four come straight from the file, with no other source consulted on the way.

That is awkward because these four describe where and when a run happens, not what data it takes in. A staging machine and a production machine can want the same sources with a different folder or schedule, and today that needs a second copy of the whole file, which then drifts from the first. The same setup code already takes `Development:SensitiveLogging` from `context.Configuration`, so the app configuration is at hand at exactly the point where the run parameters are put together.

I therefore let a section of the app configuration take precedence over the file for those four values. The section is called `RunOverrides` and its settings carry the names the file's general settings have in code, so an operator only has one vocabulary to learn. In the environment the schedule becomes `RunOverrides__Cron`, following the platform's usual double underscore convention. Which source wins inside the app configuration is the ordinary layering of the host, and I add no rule of my own there.

The alternative the code suggests is to write the replacements back into `cfg` before registering it, so that every consumer sees one set of values. I decide against that: the object is probably not meant to be modified after reading, and it would no longer be a faithful picture of the file. The cost is that anything reading the general settings directly from the registered configuration still gets the file's values. Whether another service does so for one of these four has to be checked, and a comment at the registration says what the singleton holds.

Another route would be more command line options next to `Restart`. That puts the burden on whoever starts the process and does not help where only the environment differs. `options.Restart` stays as it is, since it is a decision about one particular run, and so does the full path of the configuration file.

As an example, take a file with the schedule `0 3 * * *` and run-immediately false, and an environment that sets `RunOverrides__Cron` to `*/5 * * * *`. Under the present lines the run options receive `0 3 * * *` and false, because the variable is never looked at. Under the new lines they receive `*/5 * * * *` and still false, because only the schedule is replaced. With no section at all, each of the four lookups falls back to the file and both objects are built from the same values as now.

Blank values need a deliberate decision. Deployment templates often pass a variable through even when it is empty, and converting an empty text to a Boolean would throw. I treat empty or whitespace-only text as not set, so `RunOverrides__ExtractOnly` set to nothing leaves the file's flag in force. The consequence is that an override can replace a schedule but cannot remove one; dropping the schedule remains a matter for the file.

A value that is present but wrong must not be swallowed. If `RunOverrides__RunImmediately` is `yes`, the configuration binder cannot turn it into a Boolean and throws an `InvalidOperationException`. This happens inside the service setup, so the host fails to build and no service starts, which is the behaviour the existing comment already promises for a bad file. Falling back to the file instead would start a run with a setting the operator believes is replaced.

A misspelled name is the quieter version of the same mistake. With plain lookups, `RunOverrides__WorkingFoldr` would simply never be read and the run would write to the folder from the file. Since the section is dedicated to these settings, I can compare its children with the four known names and reject the rest, naming both the unknown settings and the supported ones in the message. The comparison ignores case because configuration keys do, so `runoverrides__cron` in lower case is accepted as well. I do this after the file is read, so a bad file still surfaces first.

For the lookup itself I use one small generic helper that takes the file's value as the fallback. The type then follows from the general setting being replaced, and the text and the flags go through the same conversion without a variant for each. The setting names are constants shared by the lookups and by the list of accepted names, so the two cannot disagree over a spelling.

One thing remains to be checked outside this code. The reader probably validates or normalises some of what it finds in the file, and a schedule or folder from the section does not pass through it. A malformed schedule would then probably surface only when the hosted service parses it. That is acceptable for a first version, but it is worth knowing, and the place to tighten it is the shared validation and not a second cron check here. Replaced values are also read only once, while the services are registered, so a later change to the settings does not affect a running host.

The tests already build hosts through `CreateHostBuilder`, and its signature stays the same, as does that of `Run`, which `Program` passes on as a method group. A test can add an in-memory configuration source to the returned builder, build the host and resolve the registered objects. It should pin that each of the four settings replaces its own value and leaves the other three alone, that an absent section and a blank value both keep the file's value, that names match regardless of case, and that an unknown name and an unconvertible flag each make the build throw.

@@ -20,6 +20,26 @@
 internal static class IngestCommand
 {
     /// <summary>
+    /// App configuration section whose values replace the matching general settings of the data
+    /// source configuration, for example <c>RunOverrides__Cron</c> in the environment.
+    /// </summary>
+    private const string RunOverridesSection = "RunOverrides";
+
+    private const string CronOverride = "Cron";
+    private const string RunImmediatelyOverride = "RunImmediately";
+    private const string WorkingFolderOverride = "WorkingFolder";
+    private const string ExtractOnlyOverride = "ExtractOnly";
+
+    // The names accepted in the section; any other name fails the build of the host.
+    private static readonly string[] RunOverrideNames =
+    {
+        CronOverride,
+        RunImmediatelyOverride,
+        WorkingFolderOverride,
+        ExtractOnlyOverride,
+    };
+
+    /// <summary>
     /// Runs until the console host is stopped, for example by Ctrl+C.
     /// </summary>
     public static Task Run(IngestOptions options) =>
@@ -27,7 +47,9 @@
 
     /// <summary>
     /// The host graph for an ingest run, factored out of <see cref="Run"/> so it can be built
-    /// without being run.
+    /// without being run. The schedule, the run-immediately flag, the working folder and the
+    /// extract-only flag come from the data source configuration unless the RunOverrides section
+    /// of the app configuration replaces them.
     /// </summary>
     internal static IHostBuilder CreateHostBuilder(
         IngestOptions options, LogFormatSetting logFormat, string contentRoot) =>
@@ -45,21 +67,24 @@
                 // The config is read inside ConfigureServices, so a bad file fails the build of
                 // the host and no service starts.
                 var cfg = ConfigurationReader.Read(options.DataSourceConfigurationPath);
+                // Checked here as well, so a mistyped override fails the same way as a bad file.
+                var overrides = GetRunOverrides(context.Configuration);
 
                 // Off unless Development:SensitiveLogging is set to true.
                 services.AddSingleton(new SensitiveLoggingOptions(context.Configuration.GetValue<bool>("Development:SensitiveLogging")));
+                // The config as read from the file; run overrides only reach the two objects below.
                 services.AddSingleton(cfg);
-                // Run parameters resolved once from the config at startup.
+                // Run parameters resolved once at startup from the overrides and the config.
                 services.AddSingleton(new RuntimeRunOptions(
                     options.Restart,
-                    cfg.General.Cron,
-                    cfg.General.RunImmediately,
+                    OverrideOr(overrides, CronOverride, cfg.General.Cron),
+                    OverrideOr(overrides, RunImmediatelyOverride, cfg.General.RunImmediately),
                     Path.GetFullPath(options.DataSourceConfigurationPath)));
                 // Output is always zipped; only the folder and the extract-only flag come from the
-                // config.
+                // overrides or the config.
                 services.AddSingleton<IOperationConfigurationProvider>(new WorkerConfigurationProvider(
-                    cfg.General.WorkingFolder,
-                    cfg.General.ExtractOnly,
+                    OverrideOr(overrides, WorkingFolderOverride, cfg.General.WorkingFolder),
+                    OverrideOr(overrides, ExtractOnlyOverride, cfg.General.ExtractOnly),
                     CompressionType.Zip));
 
                 // Registered after the configuration singleton, which the HTTP client setup
@@ -92,6 +117,29 @@
             });
 
     /// <summary>
+    /// The run overrides section, which may be absent. Throws when it holds a name that is not a
+    /// run override, since such a setting would otherwise be ignored without notice.
+    /// </summary>
+    private static IConfigurationSection GetRunOverrides(IConfiguration configuration)
+    {
+        var section = configuration.GetSection(RunOverridesSection);
+        // Configuration keys are case-insensitive, so the names are compared the same way.
+        var unknown = section.GetChildren()
+            .Select(child => child.Key)
+            .Where(key => !RunOverrideNames.Contains(key, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        if (unknown.Count > 0)
+        {
+            var unknownNames = string.Join(", ", unknown);
+            var supportedNames = string.Join(", ", RunOverrideNames);
+            throw new InvalidOperationException(
+                $"Unknown settings in section {RunOverridesSection}: {unknownNames}. Supported settings: {supportedNames}.");
+        }
+
+        return section;
+    }
+
+    /// <summary>
     /// Log format overrides (see <see cref="SerilogFormatOverrides"/>), computed from the
     /// configuration added so far and added as the last app configuration source.
     /// </summary>
@@ -109,4 +157,13 @@
             (probe as IDisposable)?.Dispose();
         }
     }
+
+    /// <summary>
+    /// The override called <paramref name="name"/>, or the value from the data source
+    /// configuration when the override is missing or blank. A value that cannot be converted throws.
+    /// </summary>
+    private static T OverrideOr<T>(IConfigurationSection overrides, string name, T fromFile) =>
+        string.IsNullOrWhiteSpace(overrides[name])
+            ? fromFile
+            : overrides.GetValue(name, fromFile)!;
 }
